The internet connection check is harder to follow than its few outcomes deserve. The recent-success shortcut sits inside the error handling for the download, the reachable result is assumed before anything has been contacted, and the proxy case is picked out by a tangled condition that tests the same exception type twice. That condition also breaks with a null reference when a failed request carries a response that is not HTTP.

Please simplify it so each outcome is easy to read. Results, log messages and the three-second rule should stay as they are, except that a failure with a non-HTTP response should count as not reachable.

InternetConnectionStatus has four ways to finish: a success within the last three seconds, a fresh successful download, a proxy that demands authentication, and any other failure. The logic for these is sound, but it is arranged so that a reader has to hold the whole method in mind. status starts as ReachableViaWiFiNetwork before any contact is made, the shortcut returns from inside the try, and the proxy case is an early return buried at the top of a general handler.

The proxy condition is the worst part. It asks whether ex is a WebException, then converts it with as and matches the result against a pattern that already fails on null, so the first test adds nothing. It then converts Response to HttpWebResponse and reads StatusCode without checking that the conversion worked. Only the response being present is checked, not its kind.

Two failures show the difference. For a WebException whose HttpWebResponse has status 407, the present condition is true and the method returns ProxyAuthenticationRequired; the new filter matches and returns the same. For a WebException whose response is an FtpWebResponse, the present conversion gives null and reading StatusCode throws a NullReferenceException out of the handler, so the caller gets an exception and no status. Under the new filter the type pattern simply does not match, and the general handler sets NotReachable. The address is probably always an HTTP one, so this is a corner case, but a reachability check should answer rather than throw there.

I express the proxy case as its own catch clause with a when filter, placed before the general one. A nested pattern inside the existing handler would fix the condition too, but it would leave an early return in the middle of code meant for the unreachable case. With separate clauses, each handler has one meaning. A WebException with no response, such as a timeout, or with another status such as 404, fails the filter and reaches the general handler as it does today.

The shortcut has no need of the try, so I put it first and move its test, together with the comment about the mobile rule, into a small private method, ReachedRecently. The comparison stays strict: a success two seconds ago still answers ReachableViaWiFiNetwork without a download, while one exactly three seconds old still leads to a fresh attempt. With lastSuccess at DateTime.MinValue the difference is enormous, so a first call always makes contact. The one theoretical difference is that an exception from the shortcut's own log call would no longer be caught here; I accept that, since logging is not what this handler is for.

I also considered moving the whole download into a helper that returns a status, leaving the timing message to the public method. That looks tidy, but the proxy path currently returns before the timing message is written, and such a split would start logging it unless I added a special case. Keeping the attempt in one method preserves that silence naturally.

status now has no starting value. It is set to reachable only after the download finishes and lastSuccess is recorded, and to NotReachable in the general handler. The proxy handler returns, so the compiler can confirm that status is assigned before the final message uses it. The stopwatch starts after the shortcut, which never reported a time anyway, so the elapsed figure covers only the attempt itself.

Callers compare the result with NotReachable, and one orders it with a greater-than test, so the returned values matter and none of them changes meaning. Tests should pin down the 407 response, a 404, a failure with no response, a non-HTTP response giving NotReachable, and a second call within three seconds of a success that makes no further request.

@@ -14,23 +14,18 @@
 
         public NetworkStatus InternetConnectionStatus()
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            if (ReachedRecently())
+            {
+                Service.Log?.Info("InternetConnectionStatus: Last success was less than 3 seconds ago. " +
+                                  "Returning ReachableViaWiFiNetwork.");
+                return NetworkStatus.ReachableViaWiFiNetwork;
+            }
 
-            NetworkStatus status = NetworkStatus.ReachableViaWiFiNetwork;
+            var stopWatch = Stopwatch.StartNew();
+            NetworkStatus status;
 
             try
             {
-                //Align with mobile rule…if last success
-                //was in the last 3 secs return reachable wifi and
-                //don't bother checking.
-                if (DateTime.UtcNow - lastSuccess < new TimeSpan(0, 0, 3))
-                {
-                    Service.Log?.Info("InternetConnectionStatus: Last success was less than 3 seconds ago. " +
-                                      "Returning ReachableViaWiFiNetwork.");
-                    return NetworkStatus.ReachableViaWiFiNetwork;
-                }
-
                 //Attempt to download something from the Url.  We'll use the root of the Auth because if
                 //it can be contacted, it should at least return an empty page.  HttpWebResponse objects don't
                 //implement a using correctly...but in this instance, it's safe to dispose.
@@ -40,15 +35,15 @@
                 }
 
                 lastSuccess = DateTime.UtcNow;
+                status = NetworkStatus.ReachableViaWiFiNetwork;
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse
+                { StatusCode: HttpStatusCode.ProxyAuthenticationRequired })
+            {
+                return NetworkStatus.ProxyAuthenticationRequired;
             }
             catch (Exception ex)
             {
-                if (ex is WebException && ex as WebException is { Response: not null } we
-                    && (we.Response as HttpWebResponse).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    return NetworkStatus.ProxyAuthenticationRequired;
-                }
-
                 status = NetworkStatus.NotReachable;
 
                 Service.Log?.Error("Could not reach the internet URL at " + Url + " with message \"" + ex.Message + "\"");
@@ -64,5 +59,13 @@
 
             return status;
         }
+
+        private bool ReachedRecently()
+        {
+            //Align with mobile rule…if last success
+            //was in the last 3 secs return reachable wifi and
+            //don't bother checking.
+            return DateTime.UtcNow - lastSuccess < new TimeSpan(0, 0, 3);
+        }
     }
 }
